The texture memory report gives wrong sizes for textures at either end of the size range. A large texture can overflow the size computation: an 8192x8192 RGBA32 texture reports a negative bit count, and a 16384x16384 one reports zero. The overflow also upsets the largest-first ordering. Small compressed textures, and compressed textures whose sides are not multiples of the block size, are under-reported because the estimate ignores the whole blocks these formats store. The report is what we read after a low-memory warning, so its sizes and order need to be right in both cases.

The estimate is built in the TextureInfo constructor. The switch on texture.format picks a bits-per-pixel value, and then m_Size is set to a MemorySize of m_Texture.width * m_Texture.height * m_PerPixelSize. All three operands are int, so the product is computed in 32-bit arithmetic before it reaches MemorySize. MemorySize also stores its total in an int field, m_TotalSize. Its derived properties, TotalSizeBytes down to TotalSizeGigabytes, are ints divided down from that field.

The overflow threshold is reachable with ordinary textures. 8192 * 8192 is 67,108,864, and times 32 that is 2,147,483,648, which is one past int.MaxValue. The multiplication wraps to -2,147,483,648. TotalSizeBytes is then -268,435,456, and every larger unit is negative or zero. None of the "> 0" checks in MemorySize.ToString succeed, so the line falls through to the last branch and prints "-2147483648bits". A 16384x16384 RGBA32 texture is worse: 268,435,456 * 32 is exactly 2^33, which wraps to 0, so the report prints "0bits". These are exactly the textures a low-memory report most needs to show.

The overflow also breaks the ordering. CompareTo returns otherTextureInfo.m_Size.m_TotalSize - m_Size.m_TotalSize. Once one side is a large negative wrapped value, that subtraction can overflow as well. The comparer then stops being consistent: its sign no longer reflects which texture is larger, so List.Sort may order the list arbitrarily or even throw on an inconsistent comparer. Even with every size correct, subtraction is a fragile way to compare two sizes that can reach the top of the int range.

The fix for the range problem is to hold the total in bits as a long. The product is formed in long arithmetic by casting the first operand. MemorySize's unit properties become long as well. In the worst case, a 16384x16384 texture at the 32-bit default, the total is about 8.6e9 bits, which fits comfortably. The ToString branches stay as they are; they only need their arithmetic to be long. For 16384x16384 RGBA32 the new total is 8,589,934,592 bits, which is 1,073,741,824 bytes, 1,073,741 kb, 1,073 mb and 1 gb, so it prints "1gb 73mb". For 8192x8192 RGBA32 it prints "268mb 435kb".

I considered keeping int and storing bytes instead of bits. That would push the limit out by a factor of eight. But it would lose the sub-byte precision that the final "bits" branch exists for, and it would change what m_TotalSize means everywhere in the struct. Widening the type keeps the meaning and removes the limit outright.

CompareTo becomes a call to long.CompareTo with the operands swapped, so larger sizes still sort first. It never overflows and is always consistent. Equal sizes still compare as zero, as they do now.

The other end of the range is a separate way the estimate goes wrong for the same report. Every compressed format in the switch stores pixels in fixed blocks, and a texture occupies whole blocks even when its sides are not multiples of the block size. DXT, BC and ETC formats use 4x4 blocks, and the crunched formats are sized as their block-compressed counterparts, so they get the same 4x4 blocks. PVRTC 4bpp also uses 4x4 blocks but has a minimum surface of 8x8. PVRTC 2bpp uses 8x4 blocks with a minimum of 16x8.

Today a 1x1 DXT1 texture is estimated at 1 * 1 * 4 = 4 bits and printed as "4bits", but it really takes one 8-byte block. With the dimensions rounded up to whole blocks it becomes 4 * 4 * 4 = 64 bits, printed as "8bytes". A 100x30 DXT5 texture is estimated today at 24,000 bits, "3kb 0bytes". Rounded up to 100x32 it becomes 25,600 bits, "3kb 200bytes". A 4x4 PVRTC_RGBA4 texture goes from 64 bits to 8 * 8 * 4 = 256 bits, or 32 bytes. Atlases full of tiny compressed sprites or fonts can add up, so this is not only cosmetic.

To apply this I give the switch a block width, a block height and a minimum width and height, as locals in the constructor. They default to 1, which leaves every uncompressed format and the unrecognized default untouched. Each compressed case sets the block size, and the PVRTC cases also set their minimums. The PVRTC 4bpp formats currently share a case group with DXT1, BC4, ETC_RGB4 and ETC2_RGB. They have to move into their own group because only they carry the 8x8 minimum; their bits per pixel and compressed flag stay the same. A small static helper in TextureInfo rounds a dimension up to a multiple of the block and then raises it to the minimum with Mathf.Max, from the Mathf class the file already uses. Locals are fine in a struct constructor because every field is still assigned before the constructor returns.

I keep the padding out of what ToString prints. The printed width and height stay the texture's real dimensions, and only the approximate size reflects the padding. The report stays readable, and the format column already shows why the size is what it is. The mipmap list and the unrecognized-format warning are unchanged.

The comment above the size computation has to be corrected. It must now say that dimensions are rounded to whole blocks and that the product is a long because of the overflow. Its existing example still holds, because 1024 is a multiple of every block size: 1024x1024 at 4 bits per pixel is 4,194,304 bits, printed as "524kb 288bytes". The summary comment on the unit properties stays true because the division by 1000 does not change. The null-texture path still builds MemorySize(0), and the int literal converts implicitly.

The edge cases to keep in mind are these. Textures whose sides are already multiples of the block size must not change at all. The default branch must keep its 32-bit, 1x1-block behaviour. The helper cannot overflow, because texture sides are far below the int range and adding at most seven to them is safe. Equal sizes must still compare as zero.

A test should pin down that 8192x8192 RGBA32 reports a positive size printed as "268mb 435kb", and that 16384x16384 RGBA32 prints "1gb 73mb". It should check that a list containing both of those and a small texture sorts largest first. It should also cover a 1x1 DXT1 texture reporting "8bytes", a 4x4 PVRTC_RGBA4 texture reporting 32 bytes, and a 1024x1024 DXT1 texture still reporting "524kb 288bytes".

@@ -89,40 +89,69 @@
 			// logged.
 			m_PerPixelSize = 32;
 			m_Compresssed = false;
+			// Compressed formats store whole blocks, so a texture whose sides are not multiples of
+			// the block size still occupies the full blocks. Some formats also have a smallest
+			// allowed surface. Uncompressed formats keep 1x1 blocks and no minimum.
+			int blockWidth = 1;
+			int blockHeight = 1;
+			int minWidth = 1;
+			int minHeight = 1;
 			switch (texture.format)
 			{
 				// Crunched formats are sized like their block-compressed counterparts, at 4 or 8
-				// bits per pixel.
+				// bits per pixel, and in the same 4x4 blocks.
 				case TextureFormat.DXT1Crunched:
 				case TextureFormat.ETC_RGB4Crunched:
 					m_PerPixelSize = 4;
 					m_Compresssed = true;
+					blockWidth = 4;
+					blockHeight = 4;
 					break;
 
 				case TextureFormat.ETC2_RGBA8Crunched:
 					m_PerPixelSize = 8;
 					m_Compresssed = true;
+					blockWidth = 4;
+					blockHeight = 4;
 					break;
 
 				case TextureFormat.DXT5Crunched:
 					m_PerPixelSize = 8;
 					m_Compresssed = true;
-					break;
-
+					blockWidth = 4;
+					blockHeight = 4;
+					break;
+
+				// PVRTC 2 bits per pixel uses 8x4 blocks and needs at least 16x8 pixels.
 				case TextureFormat.PVRTC_RGB2:
 				case TextureFormat.PVRTC_RGBA2:
 					m_PerPixelSize = 2;
 					m_Compresssed = true;
+					blockWidth = 8;
+					blockHeight = 4;
+					minWidth = 16;
+					minHeight = 8;
+					break;
+
+				// PVRTC 4 bits per pixel uses 4x4 blocks and needs at least 8x8 pixels.
+				case TextureFormat.PVRTC_RGB4:
+				case TextureFormat.PVRTC_RGBA4:
+					m_PerPixelSize = 4;
+					m_Compresssed = true;
+					blockWidth = 4;
+					blockHeight = 4;
+					minWidth = 8;
+					minHeight = 8;
 					break;
 
 				case TextureFormat.DXT1:
 				case TextureFormat.BC4:
-				case TextureFormat.PVRTC_RGB4:
-				case TextureFormat.PVRTC_RGBA4:
 				case TextureFormat.ETC_RGB4:
 				case TextureFormat.ETC2_RGB:
 					m_PerPixelSize = 4;
 					m_Compresssed = true;
+					blockWidth = 4;
+					blockHeight = 4;
 					break;
 
 				case TextureFormat.DXT5:
@@ -132,6 +161,8 @@
 				case TextureFormat.ETC2_RGBA8:
 					m_PerPixelSize = 8;
 					m_Compresssed = true;
+					blockWidth = 4;
+					blockHeight = 4;
 					break;
 
 				case TextureFormat.Alpha8:
@@ -160,17 +191,33 @@
 					break;
 			}
 
-			// The result is in bits and covers only the base level, not the mip levels. For
-			// example, 1024x1024 at 4 bits per pixel gives 4194304 bits, which MemorySize prints
-			// as "524kb 288bytes".
-			m_Size = new MemorySize(m_Texture.width * m_Texture.height * m_PerPixelSize);
+			// The result is in bits and covers only the base level, not the mip levels. The
+			// dimensions are first rounded up to whole blocks and to the format's smallest
+			// surface, so a 1x1 DXT1 texture counts as one 4x4 block of 64 bits. The product is
+			// taken as a long because large textures overflow an int: 8192x8192 at 32 bits per
+			// pixel is 2147483648 bits. For example, 1024x1024 at 4 bits per pixel gives 4194304
+			// bits, which MemorySize prints as "524kb 288bytes".
+			int paddedWidth = PadToBlocks(m_Texture.width, blockWidth, minWidth);
+			int paddedHeight = PadToBlocks(m_Texture.height, blockHeight, minHeight);
+			m_Size = new MemorySize((long)paddedWidth * paddedHeight * m_PerPixelSize);
+		}
+
+		/// <summary>
+		/// Rounds a texture dimension up to a whole number of blocks, and then up to the smallest
+		/// size the format allows.
+		/// </summary>
+		private static int PadToBlocks(int size, int blockSize, int minimum)
+		{
+			int padded = ((size + blockSize - 1) / blockSize) * blockSize;
+			return Mathf.Max(padded, minimum);
 		}
 
 		public int CompareTo(object obj)
 		{
 			var otherTextureInfo = (TextureInfo)obj;
-			// Subtracting this size from the other's size sorts larger textures first.
-			return otherTextureInfo.m_Size.m_TotalSize - m_Size.m_TotalSize;
+			// Comparing the other's size against this one sorts larger textures first. A
+			// comparison is used instead of a subtraction, which could overflow for large sizes.
+			return otherTextureInfo.m_Size.m_TotalSize.CompareTo(m_Size.m_TotalSize);
 		}
 
 		public override string ToString()
@@ -185,11 +232,11 @@
 	private struct MemorySize
 	{
 		/// <summary>
-		/// Total size in bits.
+		/// Total size in bits. Held as a long because large textures exceed the int range in bits.
 		/// </summary>
-		public int m_TotalSize;
-
-		public MemorySize(int totalSize)
+		public long m_TotalSize;
+
+		public MemorySize(long totalSize)
 		{
 			this.m_TotalSize = totalSize;
 		}
@@ -198,13 +245,13 @@
 		/// Each unit divides the one below by 1000, not 1024, and integer division drops the
 		/// remainder.
 		/// </summary>
-		public int TotalSizeBytes => m_TotalSize / 8;
-
-		public int TotalSizeKilobytes => TotalSizeBytes / 1000;
-
-		public int TotalSizeMegabytes => TotalSizeKilobytes / 1000;
-
-		public int TotalSizeGigabytes => TotalSizeMegabytes / 1000;
+		public long TotalSizeBytes => m_TotalSize / 8;
+
+		public long TotalSizeKilobytes => TotalSizeBytes / 1000;
+
+		public long TotalSizeMegabytes => TotalSizeKilobytes / 1000;
+
+		public long TotalSizeGigabytes => TotalSizeMegabytes / 1000;
 
 		/// <summary>
 		/// Shows the largest nonzero unit and the remainder in the next unit down. For example,
